The weir calculations reject non-positive inputs with the same check written out in full again and again: discharge, weir coefficient and crest length are each tested in three methods, and crest length once more in the flow area method. Ten near-identical blocks bury the hydraulics, already differ in spacing, and make it easy for one copy to drift from the others. State the greater-than-zero rule once, so that each method simply says which inputs it demands. Callers must notice nothing: same conditions, same order of checks, same exception type, same message texts, same results.

The methods here each do one short piece of weir arithmetic, yet most of their length is input checking. The headwater elevation, crest elevation and headwater height methods each open with three blocks of four lines, one for discharge, one for the weir coefficient and one for crest length. The flow area method has a fourth copy of the crest length block. That makes ten blocks expressing a single rule: this input has to be greater than zero, otherwise throw an Exception whose message names the input.

The cause is simply that the rule has no name of its own, so every method that needs it has to spell out the comparison, the braces and the sentence. The copies already show small drift in layout, with some written as "if (" and others as "if(". That is harmless, but it is the sort of difference that makes a reader compare blocks character by character to be sure the logic is identical. A change to one comparison or one message would also leave nine others to find.

I want the rule in one private static helper, RequireGreaterThanZero, taking the value and the name to show in the message. Each method then opens with one line per input, and those lines read like the preconditions in the exception comments above them. The helper goes in the helper region, whose title counts its members, so the title has to change to mention one private method alongside the protected one.

A shorter route would be to drop the checks from the crest elevation method, because it goes on to call CalculateHeadwaterHeightAboveCrest with the same three values and that method performs the same checks. I don't want to do that. The height method is virtual, so a derived class may replace it with a version that checks less, and the outer method would then silently lose its guarantee. BroadCrestedWeirElement, GenericWeirElement and SharpCrestedWeirElement all derive from this class, so that is a real possibility, though whether any of them overrides this method still has to be checked. Keeping the checks where they are and making them brief avoids the question altogether.

Another option is a single helper that takes discharge, coefficient and crest length together. It would suit three of the methods but not the flow area one, which only has a crest length to check, so the rule would still exist in two forms. Checking one value at a time fits all ten cases, and it keeps the order of the checks readable at each call.

I am also leaving the exception type alone. ArgumentOutOfRangeException would be the more usual choice in .NET, but given a parameter name it adds that name to the message, and the concrete type would differ for anyone who inspects it. The documentation comments promise Exception, and the aim is to say the same thing more clearly, not to say something new. For the same reason the helper receives the display name as text: the messages say "Weir Coefficient" and "Crest Length", with a space and capitals, which cannot be taken straight from the parameter identifiers.

Take the headwater height method with discharge 30, coefficient 3 and crest length 10. Today all three comparisons are false and the method returns 30 / 30 raised to two thirds, which is 1 ft. With the helper, the same three comparisons are made, none throws, and the same expression gives 1 ft. Now set crest length to 0. Today the third block throws an Exception with the text "Crest Length must be greater than zero."; afterwards the third call builds that text from "Crest Length" and the fixed ending, and throws the same type.

Order matters when more than one input is bad. With discharge 0 and coefficient 0, the present code complains about discharge and never reaches the coefficient. Calling the helper for discharge first, then coefficient, then crest length keeps that. The comparison also has to stay "less than or equal to zero" and not be turned round into "not greater than zero": the two differ for NaN, which passes the present checks and flows into the arithmetic. Whether NaN ought to be rejected is a separate decision, and this is not the place to make it quietly.

The flow area method keeps its narrower contract. It checks crest length only, so a head of 2 with a length of 10 still gives 20, and a zero or negative head is still multiplied through without complaint. The one difference anyone could observe is that the stack trace of a failure has the helper as its innermost frame, which I consider acceptable.

Tests should pin the exact message for a zero and for a negative value of each input in each of the four methods, the discharge-first order when several inputs are bad, and one ordinary result per method. Because the helper is private, derived classes gain no new member and their own code has no reason to change.

@@ -26,18 +26,9 @@
         /// <exception cref="Exception">Throws an exception if discharge, crestLength or weir coefficient value are not greater than zero</exception>
         public double CalculateHeadwaterElevation( double crestElevation, double discharge, double weirCoefficient, double crestLength )
         {
-            if ( discharge <= 0 )
-            {
-                throw new Exception( "Discharge must be greater than zero." );
-            }
-            if( weirCoefficient <= 0 )
-            {
-                throw new Exception( "Weir Coefficient must be greater than zero." );
-            }
-            if ( crestLength <= 0 )
-            {
-                throw new Exception( "Crest Length must be greater than zero." );
-            }
+            RequireGreaterThanZero( discharge, "Discharge" );
+            RequireGreaterThanZero( weirCoefficient, "Weir Coefficient" );
+            RequireGreaterThanZero( crestLength, "Crest Length" );
             
             // Gives the free-flow rectangular-weir headwater only; tailwater is not considered
             // here.
@@ -55,18 +46,9 @@
         /// <exception cref="Exception">Throws an exception if discharge, crestLength or weir coefficient value are not greater than zero</exception>
         public double CalculateCrestElevation( double headWaterElevation, double discharge,  double weirCoefficient, double crestLength )
         {
-            if( discharge <= 0 )
-            {
-                throw new Exception( "Discharge must be greater than zero." );
-            }
-            if( weirCoefficient <= 0 )
-            {
-                throw new Exception( "Weir Coefficient must be greater than zero." );
-            }
-            if( crestLength <= 0 )
-            {
-                throw new Exception( "Crest Length must be greater than zero." );
-            }
+            RequireGreaterThanZero( discharge, "Discharge" );
+            RequireGreaterThanZero( weirCoefficient, "Weir Coefficient" );
+            RequireGreaterThanZero( crestLength, "Crest Length" );
 
             return headWaterElevation - CalculateHeadwaterHeightAboveCrest( discharge, weirCoefficient, crestLength );
         }
@@ -81,18 +63,9 @@
         /// <exception cref="Exception">Throws an exception if discharge, crestLength or weir coefficient value are not greater than zero</exception>
         virtual public double CalculateHeadwaterHeightAboveCrest( double discharge, double weirCoefficient, double crestLength )
         {
-            if ( discharge <= 0 )
-            {
-                throw new Exception( "Discharge must be greater than zero." );
-            }
-            if ( weirCoefficient <= 0 )
-            {
-                throw new Exception( "Weir Coefficient must be greater than zero." );
-            } 
-            if ( crestLength <= 0 )
-            {
-                throw new Exception( "Crest Length must be greater than zero." );
-            }
+            RequireGreaterThanZero( discharge, "Discharge" );
+            RequireGreaterThanZero( weirCoefficient, "Weir Coefficient" );
+            RequireGreaterThanZero( crestLength, "Crest Length" );
             
             // Inverse of Q = C L H^1.5. For example, Q 30, C 3 and L 10 give H = 1 ft.
             return Math.Pow( discharge / (weirCoefficient * crestLength), 2.0 / 3.0 );
@@ -132,10 +105,7 @@
         /// <exception cref="Exception">Throws an exception if crestLength is less than or equal to zero</exception>     
         virtual public double CalculateFlowArea( double headWaterHeightAboveCrest, double crestLength )
         {
-            if( crestLength <= 0 )
-            {
-                throw new Exception( "Crest Length must be greater than zero." );
-            }
+            RequireGreaterThanZero( crestLength, "Crest Length" );
             return  headWaterHeightAboveCrest * crestLength;
         }
 
@@ -159,7 +129,21 @@
         }
     
         #endregion
-        #region Helper Methods (1 protected)
+        #region Helper Methods (1 protected, 1 private)
+
+        /// <summary>
+        /// Check that an input value is greater than zero.
+        /// </summary>
+        /// <param name="inputValue">Value to check</param>
+        /// <param name="inputName">Name of the input, as shown in the exception message</param>
+        /// <exception cref="Exception">Throws an exception if the value is less than or equal to zero</exception>
+        private static void RequireGreaterThanZero( double inputValue, string inputName )
+        {
+            if( inputValue <= 0 )
+            {
+                throw new Exception( inputName + " must be greater than zero." );
+            }
+        }
 
         /// <summary>
         /// Calculate H value raised to the given power.
